Asking for the SUBSCRIBE in/out structure with arguments that cannot describe one goes unnoticed today. A negative version quietly gets the version 1 layout, and an offset that leaves no room for the structure in the buffer is bound and cached like any other. The mistake can then only surface later, far from its cause. Such a request should fail at once with an argument exception whose message states the offending values, and the structure already held by the session must stay as it was. Versions newer than 1 must keep getting the version 1 layout.

getInstance takes a buffer, an offset and a target version, and none of the three is judged before use. When the session holds no structure yet, the switch picks a subclass, binds it to the buffer and offset, and putSpiStruct stores it under the key (7, 0). When one is already there, setRfpBuffer and setRfpOffset rebind it. Nothing on either path asks whether the structure fits where it is being placed, or whether the version makes sense.

The version problem sits in the default label, which serves two very different cases. A version higher than 1 from a newer peer is legitimate, and falling back to the version 1 layout is the intended answer. A negative version is never a layout at all, yet it takes the same branch. With targetVersion -1 and an empty cache, the present lines build a version 1 object and store it for the rest of the session, so one bad argument decides the layout for every later call. With a structure already cached, the same -1 is simply ignored.

The offset problem is quieter still. Take a buffer of 100 bytes and an offset of 92 for the version 1 structure, which needs 12 bytes. Only 8 bytes remain, but the present lines bind and return the object normally. The failure probably comes as an index error when some field is read or written, and by then neither the offset nor the required size is likely to be part of the message. With the new check the largest acceptable offset is 100 minus 12, so 92 is refused and the message reports 12 bytes needed at offset 92 in a buffer of 100. The version 0 structure needs only 8 bytes, so the same offset of 92 is exactly the last one that fits and is still accepted.

I take the size from getStructSize on the instance rather than from targetVersion. The cached object may have a different version from the one asked for now, and it is the object's own layout that will be laid over the buffer. RfpSUBSCRIBESPIINOUT_V0 overrides that method, so the virtual call gives the right answer for both subclasses. It does mean that a new object has to be constructed before it can be checked, which is harmless as long as the check comes before putSpiStruct.

Placement matters most on the cached path. The object is shared, so if the check came after setRfpBuffer, a rejected call would still have moved references kept from an earlier call onto the wrong buffer. Checking before either setter leaves the old binding whole. The version test goes ahead of the cache lookup, so that -1 is refused whether or not a structure already exists. The comment about targetVersion being ignored has to say that it now concerns only the choice of layout.

I considered clamping a negative version to 0 or refusing a version that differs from the cached one. Clamping would hide the error in another form, and refusing a mismatch would break the documented reuse of whichever version was created first. Both stay out. A null buffer has no length to compare against, so I let it through as today, in case a caller binds the real buffer afterwards.

For the exception I use ArgumentException, since these are faults in the arguments and the type carries the parameter name. Whether callers further up translate only their own exception types still has to be checked. The comparison subtracts the size from the buffer length, because adding it to an offset near the integer maximum would overflow and could let a bad value pass. Both rejections go through one small helper that also traces the exit, so a refused call leaves a record of the exception when tracing is on.

Tests should pin the boundary: for version 1 in 100 bytes, offset 88 succeeds and 89 fails, and offset -1 fails too. Version 2 must still produce the version 1 subclass. After a rejected first call the session must hold no structure, and after a rejected later call the cached one must keep its earlier buffer and offset. A negative version should be refused both with an empty cache and with a filled one.

@@ -23,6 +23,8 @@
 	    private static byte[] rfpVB_ID_SUBSCRIBE_INOUT_EBCDIC;
         
 		/// <summary> Get instance of RfpSUBSCRIBESPIINOUT to match supplied version.
+		/// Throws ArgumentException, leaving the session's cached structure as it was, if the
+		/// version is negative or the buffer has no room for the structure at the offset.
 		/// 
 		/// </summary>
 		public static RfpSUBSCRIBESPIINOUT getInstance(JmqiEnvironment env, com.ibm.mq.jmqi.remote.impl.RemoteSession remoteSession, byte[] buffer, int offset, int targetVersion)
@@ -33,8 +35,15 @@
 		                , new Object[] { env, remoteSession, buffer, java.lang.Integer.valueOf(offset), java.lang.Integer.valueOf(targetVersion) });
             }
             
+			if (targetVersion < 0)
+			{
+				throw invalidArgument("targetVersion", "SUBSCRIBE in/out structure version " + targetVersion
+					+ " is not valid, it must be 0 or higher"); //$NON-NLS-1$ //$NON-NLS-2$
+			}
+			
 			// The session cache key (7, 0) holds only one structure, so once it exists
-			// targetVersion is ignored and whichever version was first created is reused.
+			// targetVersion no longer selects a layout and whichever version was first created
+			// is reused.
 			RfpSUBSCRIBESPIINOUT instance = (RfpSUBSCRIBESPIINOUT) remoteSession.getSpiStruct(7, 0);
 			
 			if (instance == null)
@@ -48,16 +57,20 @@
 						break;
 					
 					case 1: 
-					// Version 1 and any other value, including negative or future versions, fall
-					// through to the version 1 layout.
+					// Version 1 and any higher, future version fall through to the version 1
+					// layout. Negative versions have been rejected above.
 					default:
 						instance = new RfpSUBSCRIBESPIINOUT_V1(env, buffer, offset);
 						break;
 				}
+				// Check before caching, so that a rejected call leaves nothing in the session.
+				checkStructFits(instance, buffer, offset);
 				remoteSession.putSpiStruct(7, 0, instance);
 			}
 			else
 			{
+				// Check before rebinding, so that a rejected call leaves the old binding whole.
+				checkStructFits(instance, buffer, offset);
 				// This changes the shared cached object, so a reference kept from an earlier call
 				// now sees the new buffer and offset as well.
 				instance.setRfpBuffer(buffer);
@@ -69,6 +82,36 @@
             }
 			
 			return instance;
+		}
+
+		/// <summary> Check that the structure, 12 bytes for version 1 and 8 for version 0, lies
+		/// wholly inside the buffer. A null buffer has no length to check and is let through.
+		/// </summary>
+		private static void checkStructFits(RfpSUBSCRIBESPIINOUT instance, byte[] buffer, int offset)
+		{
+			if (buffer == null)
+			{
+				return;
+			}
+			int size = instance.getStructSize();
+			// Subtract rather than add, so that a very large offset cannot overflow.
+			if (offset < 0 || offset > buffer.Length - size)
+			{
+				throw invalidArgument("offset", "SUBSCRIBE in/out structure needs " + size + " bytes at offset " + offset
+					+ " but the buffer length is " + buffer.Length); //$NON-NLS-1$ //$NON-NLS-2$
+			}
+		}
+
+		/// <summary> Build the exception for a rejected getInstance call and trace the exit.
+		/// </summary>
+		private static ArgumentException invalidArgument(System.String paramName, System.String message)
+		{
+			ArgumentException exception = new ArgumentException(message, paramName);
+			if (Trace.isOn)
+			{
+				Trace.exit("com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIINOUT", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", exception);
+			}
+			return exception;
 		}
 
         /// <summary> Initialise the instance eyecatcher.
